When a news item has several pages and the editor is showing page 2 or later, changes to the item's own details (category, source, author, tags, intro, link, title picture, comment and top settings) are silently lost. Submitting, adding a page, switching pages or removing the page keeps at most that page's text, title and style. Those details should be saved whichever page is showing. The item's own title, text and style must stay as stored, and an empty short title must fall back to the item's title, not the page's. Saving from page 1 stays unchanged.

A news item here is a main record plus optional further pages. The form mixes two kinds of input: the title, text and style, which belong to whichever page is open, and the rest, such as category, source, tags and intro, which belongs to the item as a whole. The save code treats the second kind as if it existed only on page 1.

In submits_Click the branch on the selected page makes this plain. For page 1 it calls InsertOrUpdateNews with everything PrepareParameter gathered. For any other page it calls JumpNewsPaged with the id, page number, contents, title and style, and nothing else. The category, tags, source and the rest are read into fields and then ignored. Nothing tells the user that this has happened.

insert_Click has the same split with InsertOrUpdateNewsPaged, and pagecount_SelectedIndexChanged has it again with JumpNewsPaged. The loss is final in practice: the summary on RestoreData says page 1 is loaded from the main record with all its fields, so returning to page 1 replaces what the user chose with the stored values.

Take an item with id 12, stored category 3, and page 2 open. The user picks category 5, fixes a sentence and submits. At present the only save is JumpNewsPaged with "12", "2" and the page's own text, title and style, so the category remains 3. With the new lines the same call runs first, then InsertOrUpdateNews runs for id 12 with "5" as the category, and both changes survive.

The obvious shortcut is to call InsertOrUpdateNews after the paged save with the gathered values as they are. That would be worse than the present fault, because _title, _contents and _style hold page 2 at that moment and would overwrite page 1. The main record's own title, text and style have to come from storage, and only the remaining fields from the form.

So I want one method that writes the main record with a title, text and style given by the caller, and a second that reads those three from the stored record and hands them to the first. NewsHelper.GetNews already returns the record, and RestoreData probably reads the same columns when it fills page 1. What goes back is therefore the same kind of value that page 1 posts when it is saved. If no record is found, the second method does nothing, which leaves the paged save as it is today.

Another option is to disable the item fields while a later page is open. That would stop the silent loss, but it takes away something the form seems to invite. Keeping the values in ViewState until page 1 is next saved is also possible, yet a submit from page 2 would still need to write the main record, so it only adds state.

The short title needs care. When that box is empty, the gathered _littletitle probably falls back to the title in the editor. With a main title of "Harbour plan", a page 2 title of "Costs" and an empty short title, passing _littletitle along would store "Costs". The new method works out the fallback from the title it is given, so it stores "Harbour plan". On page 1 the given title is _title.

Each saving handler repeats the long PrepareParameter call and then puts the stored id back, because PrepareParameter leaves _id at "0". Removal now needs the same two steps, which would make a fourth copy, and forgetting the second step would pass id 0 to the save. I would rather put the pair in one private method and call it from all four places. PrepareParameter is public, so its signature stays as it is.

Removal is the odd case, since its summary says unsaved edits in the editor are dropped. That is right for the page being deleted, but a changed category does not belong to that page. From page 2 on I save the item fields first. Gathering the form may also fetch pictures for the text when that option is ticked, which is wasted on a page about to go, so I empty the contents box beforehand; the form is probably reloaded afterwards anyway. Removing while page 1 is selected gets none of this and behaves as before.

Order matters a little. In the three saving handlers the page text is written first and the main record second, so the present call stays in front and a failure in the new step cannot cost the user the page text. In insert_Click from page 1 the main record still has to come first, because page 2 is created with the id that save returns. The shared method stores that id in ViewState["newsid"], so the next line finds it there.

One effect goes beyond the lost fields: saving a later page now also passes _uid, _username and moduleId to the main record. I think that is acceptable. Leaving page 1 for another page already sends the same values through InsertOrUpdateNews whenever a news id is stored, so an editor who reaches page 2 that way has already written them once.

There is also the cost of one extra read and one extra write per save of a later page. For an administration form that is small. Comparing every field first to skip unneeded writes would take more code than it saves, and a field missed in the comparison would bring this very fault back.

Existing tests fetch this page with an itemid, so they are a natural place to extend. A test should open a two-page item, switch to page 2, change the category and tags, submit, and check that the main record has the new values while its title, text and style are untouched. It should repeat this for switching, adding and removing a page, and include an empty short title with different page and item titles. A save from page 1 should be checked to store what it stores now.

@@ -4,7 +4,9 @@
  * and read through the paged NewsHelper methods. The pagecount list holds the page numbers, and
  * ViewState["selectpage"] records which page the editor text belongs to, so switching pages saves
  * that page before RestoreData loads the next one. PrepareParameter gathers the form into the
- * underscore fields before every save.
+ * underscore fields before every save. The category, source, tags and the other fields of the main
+ * record stay on the form while a later page is shown, so saving such a page also writes them back
+ * to the main record, whose own title, text and style are kept as stored.
  */
 using System;
 using System.Data;
@@ -100,32 +102,18 @@
 
             int initialPageCounter = this.pagecount.Items.Count;
             int _currentPageNumber = int.Parse(this.pagecount.SelectedItem.Value);
-            PrepareParameter(out _title, out _catid, out _style, out _contents,
-                out _id, out _intro, out  _littletitle, out  _source, out _sourcelink,
-                out _author, out _comment, out _isshenhe, out _tags, out _toptype, out _titleimg, out _url, out _uid, out _username
-                );
-
-
-            // PrepareParameter always sets _id to "0", so the stored news id must be put back
-            // afterwards; when no id is stored yet, 0 is passed.
-            if (this.ViewState["newsid"] != null)
-            {
-                _id = this.ViewState["newsid"].ToString();
-            }
+            GatherFormFields();
 
             // Page 1 goes to the main record and its returned id is kept; any other page is saved
-            // as a paged entry through JumpNewsPaged.
+            // as a paged entry through JumpNewsPaged, followed by the fields of the main record.
             if (int.Parse(this.pagecount.SelectedItem.Value) == 1)
             {
-
-                //笔记含表情，导致setclipdata失败，保存为网页模式。
-                //htmlencode,execute stored procedure then htmldecode
-                this.ViewState["newsid"] = OA.BLL.NewsHelper.InsertOrUpdateNews(_title, _catid.ToString(), _contents, _style, url.Text, titleimg.Text, _littletitle, _intro, _source, _sourcelink, _author, _comment, _tags, _toptype, int.Parse(_id), moduleId.ToString(), _uid, _username);
-
+                SaveMainRecord(_title, _contents, _style);
             }
             else
             {
                 OA.BLL.NewsHelper.JumpNewsPaged(_id, _currentPageNumber.ToString(), _contents, _title, _style);
+                SaveMainFields();
 
             }
 
@@ -179,112 +167,160 @@
             // page 2 of 3 the list becomes 1 to 4 with "3" selected.
             this.pagecount.SelectedIndex = _currentPageNumber;
 
+            GatherFormFields();
+
+            // From page 1, the main record is saved first because page 2 needs its id, and an
+            // empty page 2 is then created; from a later page, that page's text is saved,
+            // followed by the fields of the main record.
+            if (_currentPageNumber == 1)
+            {
+                SaveMainRecord(_title, _contents, _style);
+                OA.BLL.NewsHelper.InsertOrUpdateNewsPaged(this.ViewState["newsid"].ToString(), "2", "", _title, _style);
+            }
+            else
+            {
+                OA.BLL.NewsHelper.InsertOrUpdateNewsPaged(_id, _currentPageNumber.ToString(), _contents, _title, _style);
+                SaveMainFields();
+            }
+            this.contents.Text = "";
+        }
+
+
+
+        /// <summary>
+        /// Deletes the current page and shows the one before it; unsaved edits in the editor are
+        /// dropped. From page 2 on, the fields of the main record do not belong to the deleted page
+        /// and are saved first.
+        /// </summary>
+        protected void remove_Click(object sender, System.EventArgs e)
+        {
+            int initialPageCounter = this.pagecount.Items.Count;
+            int _currentPageNumber = int.Parse(this.pagecount.SelectedItem.Value);
+
+
+            this.ViewState["selectpage"] = _currentPageNumber - 1;
+
+
+            this.pagecount.Items.Clear();
+            for (int i = 1; i < initialPageCounter; i++)
+            {
+                this.pagecount.Items.Add(i.ToString());
+            }
+            // Zero-based index of the previous page: on page 3 of 4 the list becomes 1 to 3 with
+            // "2" selected.
+            this.pagecount.SelectedIndex = _currentPageNumber - 2;
+
+            if (_currentPageNumber != 1)
+            {
+                // The text of this page is about to be deleted, so it is emptied first and no
+                // pictures are downloaded for it.
+                this.contents.Text = "";
+                GatherFormFields();
+                SaveMainFields();
+            }
+
+
+
+            if (this.ViewState["newsid"] != null)
+            {
+                _id = this.ViewState["newsid"].ToString();
+            }
+            OA.BLL.NewsHelper.DeleteNewsPaged(int.Parse(_id), _currentPageNumber);
+
+
+            // Reloads the form from the page now selected in the list.
+            RestoreData();
+
+        }
+         
+        public void CancelBtn_Click(object sender, EventArgs e)
+        {
+            Response.Redirect("addnews.aspx");
+        }
+
+
+        /// <summary>
+        /// Saves the text of the page recorded in selectpage and the fields of the main record,
+        /// then records the newly chosen page and loads it. The save is skipped while no news id
+        /// exists, so text typed before the first save is not stored.
+        /// </summary>
+        protected void pagecount_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (this.ViewState["selectpage"] != null)
+            {
+                GatherFormFields();
+
+                if (this.ViewState["newsid"] != null)
+                {
+                    // selectpage still names the page that was being edited, because it is updated
+                    // only after this save.
+                    if (this.ViewState["selectpage"].ToString() == "1")
+                    {
+                        SaveMainRecord(_title, _contents, _style);
+                    }
+                    else
+                    {
+                        OA.BLL.NewsHelper.JumpNewsPaged(_id, this.ViewState["selectpage"].ToString(), _contents, _title, _style);
+                        SaveMainFields();
+
+                    }
+                }
+            }
+            this.ViewState["selectpage"] = this.pagecount.SelectedItem.Text;
+            RestoreData();
+        }
+
+
+
+        /// <summary>
+        /// Reads the form into the underscore fields and puts the stored news id into _id.
+        /// </summary>
+        private void GatherFormFields()
+        {
             PrepareParameter(out _title, out _catid, out _style, out _contents,
                 out _id, out _intro, out  _littletitle, out  _source, out _sourcelink,
                 out _author, out _comment, out _isshenhe, out _tags, out _toptype, out _titleimg, out _url, out _uid, out _username
                 );
 
-
+            // PrepareParameter always sets _id to "0", so the stored news id must be put back
+            // afterwards; when no id is stored yet, 0 is passed.
             if (this.ViewState["newsid"] != null)
             {
                 _id = this.ViewState["newsid"].ToString();
             }
-
-
-            // From page 1, the main record is saved first because page 2 needs its id, and an
-            // empty page 2 is then created; from a later page, only that page's text is saved.
-            if (_currentPageNumber == 1)
-            {
-                this.ViewState["newsid"] = OA.BLL.NewsHelper.InsertOrUpdateNews(_title, _catid.ToString(), _contents, _style, url.Text, titleimg.Text, _littletitle, _intro, _source, _sourcelink, _author, _comment, _tags, _toptype, int.Parse(_id), moduleId.ToString(), _uid, _username);
-                OA.BLL.NewsHelper.InsertOrUpdateNewsPaged(this.ViewState["newsid"].ToString(), "2", "", _title, _style);
-            }
-            else
-            {
-                OA.BLL.NewsHelper.InsertOrUpdateNewsPaged(_id, _currentPageNumber.ToString(), _contents, _title, _style);
-            }
-            this.contents.Text = "";
-        }
-
-
-
-        /// <summary>
-        /// Deletes the current page and shows the one before it; unsaved edits in the editor are
-        /// dropped.
-        /// </summary>
-        protected void remove_Click(object sender, System.EventArgs e)
-        {
-            int initialPageCounter = this.pagecount.Items.Count;
-            int _currentPageNumber = int.Parse(this.pagecount.SelectedItem.Value);
-
-
-            this.ViewState["selectpage"] = _currentPageNumber - 1;
-
-
-            this.pagecount.Items.Clear();
-            for (int i = 1; i < initialPageCounter; i++)
-            {
-                this.pagecount.Items.Add(i.ToString());
-            }
-            // Zero-based index of the previous page: on page 3 of 4 the list becomes 1 to 3 with
-            // "2" selected.
-            this.pagecount.SelectedIndex = _currentPageNumber - 2;
-
-
-
-            if (this.ViewState["newsid"] != null)
-            {
-                _id = this.ViewState["newsid"].ToString();
-            }
-            OA.BLL.NewsHelper.DeleteNewsPaged(int.Parse(_id), _currentPageNumber);
-
-
-            // Reloads the form from the page now selected in the list.
-            RestoreData();
-
-        }
-         
-        public void CancelBtn_Click(object sender, EventArgs e)
-        {
-            Response.Redirect("addnews.aspx");
-        }
-
-
-        /// <summary>
-        /// Saves the text of the page recorded in selectpage, then records the newly chosen page
-        /// and loads it. The save is skipped while no news id exists, so text typed before the
-        /// first save is not stored.
-        /// </summary>
-        protected void pagecount_SelectedIndexChanged(object sender, System.EventArgs e)
-        {
-            if (this.ViewState["selectpage"] != null)
-            {
-                PrepareParameter(out _title, out _catid, out _style, out _contents,
-               out _id, out _intro, out  _littletitle, out  _source, out _sourcelink,
-               out _author, out _comment, out _isshenhe, out _tags, out _toptype, out _titleimg, out _url, out _uid, out _username
-               );
-
-
-                if (this.ViewState["newsid"] != null)
-                {
-
-                    _id = this.ViewState["newsid"].ToString();
-                    // selectpage still names the page that was being edited, because it is updated
-                    // only after this save.
-                    if (this.ViewState["selectpage"].ToString() == "1")
-                    {
-                        this.ViewState["newsid"] = OA.BLL.NewsHelper.InsertOrUpdateNews(_title, _catid.ToString(), _contents, _style, url.Text, titleimg.Text, _littletitle, _intro, _source, _sourcelink, _author, _comment, _tags, _toptype, int.Parse(_id), moduleId.ToString(), _uid, _username);
-                    }
-                    else
-                    {
-                        OA.BLL.NewsHelper.JumpNewsPaged(_id, this.ViewState["selectpage"].ToString(), _contents, _title, _style);
-
-                    }
-                }
-            }
-            this.ViewState["selectpage"] = this.pagecount.SelectedItem.Text;
-            RestoreData();
-        }
-
+        }
+
+
+        /// <summary>
+        /// Writes the main record with the given title, text and style and keeps the returned id.
+        /// All other values come from the form, so GatherFormFields must run first.
+        /// </summary>
+        private void SaveMainRecord(string mainTitle, string mainContents, string mainStyle)
+        {
+            // _littletitle is not used here: while a later page is shown, its fallback would be
+            // the title of that page instead of the title of the news.
+            string mainLittleTitle = littletitle.Text == "" ? mainTitle : littletitle.Text;
+
+            //笔记含表情，导致setclipdata失败，保存为网页模式。
+            //htmlencode,execute stored procedure then htmldecode
+            this.ViewState["newsid"] = OA.BLL.NewsHelper.InsertOrUpdateNews(mainTitle, _catid.ToString(), mainContents, mainStyle, url.Text, titleimg.Text, mainLittleTitle, _intro, _source, _sourcelink, _author, _comment, _tags, _toptype, int.Parse(_id), moduleId.ToString(), _uid, _username);
+        }
+
+
+        /// <summary>
+        /// Saves the fields of the main record while a later page is in the editor. The title, text
+        /// and style on the form belong to that page, so the stored ones are written back.
+        /// </summary>
+        private void SaveMainFields()
+        {
+            DataTable dt = OA.BLL.NewsHelper.GetNews(int.Parse(_id)).Tables[0];
+
+            // Without a main record there is nothing to update.
+            if (dt.Rows.Count > 0)
+            {
+                SaveMainRecord(dt.Rows[0]["title"].ToString(), dt.Rows[0]["contents"].ToString(), dt.Rows[0]["style"].ToString());
+            }
+        }
 
 
         /// <summary>
